Entering the home menu state looks up the same home state machine up to three times in a row. Players return to this view often, so each visit should pay for that lookup only once, with the view, sub-navigation and default ticker selection unchanged.

EnterState asks SMUtils.Select for the HomeGUIProcessor state machine separately at each point of need: to reach the owner's HomeViewPrefab, to set up the sub-navigation window, and to default the sub-state to StateIDs.Ticker. All three calls have the same type argument and no other input, so the later ones are repeated work. I don't know the exact cost of Select from here, but it is paid during a menu switch, when a prefab is also being spawned, so it is worth not multiplying.

I take the result once into a local at the top of the method and hand it to all three consumers. A field would save the lookup on later visits too, but ShowHome is reached through a shared Instance, so a stored reference could outlive the state machine it points to. A local is fetched fresh on every entry and cannot go stale between visits. I leave the _Owner.GUIRef.SubMenuControl reads alone, since they are plain member accesses and probably cheap.

With wasNextButtonHit false, the present code performs three lookups; with the local it performs one. With wasNextButtonHit true, the default selection is skipped, so the count goes from two to one. The order of effects stays: the lookup still comes before SpawnGUI, the window is still set up after the spawn, and the ticker is still chosen last. If Select ever returned null, reading Owner would still fail before anything is spawned.

The one assumption is that neither spawning the view nor setting up the window replaces the registered home state machine halfway through. That is probably so, because the machine already has to exist to supply the prefab, but it should be checked against Select. A test should pin down that one entry makes a single lookup for both values of the flag, and that Ticker is selected only when the flag is false.

@@ -59,18 +59,26 @@
         public override void EnterState(GameGUIProcessor _owner)
         {
             _Owner = _owner;
-            Home = GUIUtilities.SpawnGUI(SMUtils.Select<HomeGUIProcessor>().Owner.HomeViewPrefab);
+
+            // Looked up once per entry and shared by every step below. Kept local rather than in a
+            // field, because this instance outlives the single visit and could hold a stale one.
+            var homeStateMachine = SMUtils.Select<HomeGUIProcessor>();
+
+            Home = GUIUtilities.SpawnGUI(homeStateMachine.Owner.HomeViewPrefab);
 
             // -----------------------------------------------------
             // -- Setup Station GUI (we need the state machines active)
-            _Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow<HomeGUIProcessor>(SMUtils.Select<HomeGUIProcessor>()); // initialize will be called afterwards!
+            _Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow<HomeGUIProcessor>(homeStateMachine); // initialize will be called afterwards!
                                                                                                   // ------------------------------------------------------
 
             if (!wasNextButtonHit)
             {
                 // Runs only after the sub-navigation window is set up above, matching the order
                 // used by the other menu states.
-                StateControl.DefaultState<HomeGUIProcessor>(_Owner.GUIRef.SubMenuControl, SMUtils.Select<HomeGUIProcessor>(), StateIDs.Ticker);
+                StateControl.DefaultState<HomeGUIProcessor>(
+                    _Owner.GUIRef.SubMenuControl,
+                    homeStateMachine,
+                    StateIDs.Ticker);
             }
         }
 
